The unit test contract can evaluate or delete only one test at a time, by a single id. Anyone who has picked several tests of the same flow or rule has to write their own loop, decide what to do about an id picked twice, and keep track of which result belongs to which test. We want callers to be able to evaluate or delete a chosen set of tests in one call, with each evaluation result traceable to its test id and repeated ids handled once. Existing operations, their implementation and remote clients must keep working unchanged.

EvaluateUnitTest and DeleteUnitTest each take a user context, a mapping context and one unitTestId. There is no form of either that accepts several ids. A caller with a selection of tests therefore loops by hand, and every such loop has to answer the same small questions about repeated ids, about matching results to tests, and about what state things are in when one call fails. I want those answers given once, next to the contract.

The obvious route is two more operations on IUnitTestService, but that is the wrong place. UnitTestService implements this interface, so any new member stops it compiling until it gains a matching method. The interface is also a WCF ServiceContract, so a new operation alters what the service publishes, and a newer client calling an older server would fail on it. Both batch actions can be built entirely from operations that already exist, so I put them in a static class of extension methods over IUnitTestService. Nothing carrying OperationContract changes.

For evaluation, the main question is the return shape. A bare array would oblige the caller to line positions up with ids, which gets confusing as soon as a repeated id is collapsed. I also don't want to assume that the Debugging namespace's UnitTestResult carries the id of its test; that would still have to be checked. A dictionary keyed by unit test id settles it without relying on the result type. I keep the full type name in the signature, as the existing operation does, so it is clear which UnitTestResult is meant.

Repeated ids matter more for deletion than for evaluation. Given the ids "a", "b", "a", a plain loop over DeleteUnitTest makes three calls, and the third asks for a test that the first has already removed; whether that fails probably depends on the debug service behind it. With Distinct applied first, DeleteUnitTests makes two calls, for "a" and then "b". EvaluateUnitTests with the same input makes two evaluations and returns two entries, where the plain loop evaluates "a" twice. The comparison is the default string one, so "a" and "A" count as different ids, which is the safe reading when nothing here says ids ignore case.

Failure needs to be stated plainly because there is no transaction around the calls. If evaluating "b" throws, the exception reaches the caller as it is and the result for "a" is lost, which is tolerable because the evaluation can be asked for again. If deleting "b" throws, "a" is already gone and anything after "b" is untouched. I considered collecting errors and carrying on, but that would hide the first failure behind a new kind of result, so I let it stop and say so in the comments. An empty selection makes no service calls and gives an empty dictionary.

Each id still costs one service call, so for a remote client this brings convenience and consistent behaviour, not fewer round trips. The comment on the class should say that, or someone will expect a single request. All ids also share one mapping context, because both underlying operations need it; a selection that spans several flows or rules takes one call per mapping context.

Some supporting pieces follow. Dictionary needs System.Collections.Generic and Distinct needs System.Linq, so both imports join System.ServiceModel. The opening comment should mention the helpers, the interface gets a summary pointing to them and explaining why they sit outside the contract, and the remark on EvaluateUnitTest refers to the version for several ids.

Tests can use a fake IUnitTestService that records the ids it receives. They should pin down that "a", "b", "a" leads to exactly two calls in that order for both methods, that each result sits under its own id, that an empty array makes no calls, and that an exception on the second id surfaces unchanged and prevents a call for the third.

@@ -4,8 +4,11 @@
  * copying, evaluating and deleting them. RegisterContextToAddUnitTest,
  * RegisterContextForEditUnitTest and RegisterContextForCopyUnitTest each return a string. That
  * string has the same type as the contextId parameter taken by AddUnitTestFromContextId and
- * SaveUnitTestFromContextId.
+ * SaveUnitTestFromContextId. UnitTestServiceExtensions adds client-side helpers that evaluate or
+ * delete several tests through the contract's single-test operations.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TorveNor.Design.Flow.Service;
 using TorveNor.Design.Flow.Service.Debugging;
@@ -14,6 +17,11 @@
 
 namespace TorveNor.ServiceLayer.Services.UnitTesting
 {
+    /// <summary>
+    /// The published unit test operations. Helpers for a selection of tests are in
+    /// <see cref="UnitTestServiceExtensions"/>, so that they change neither this contract nor
+    /// its implementations.
+    /// </summary>
     [ServiceContract]
     public interface IUnitTestService : IAuthenticatedService
     {
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Returns the Debugging namespace's UnitTestResult, which is written here with its full
-        /// name.
+        /// name. For several tests of one mapping context, see
+        /// <see cref="UnitTestServiceExtensions.EvaluateUnitTests"/>.
         /// </summary>
         [OperationContract]
         TorveNor.Design.Flow.Service.Debugging.UnitTestResult EvaluateUnitTest(AbstractUserContext userContext, MappingContext mappingContext, string unitTestId);
@@ -64,4 +73,37 @@
         [OperationContract]
         void DeleteUnitTest(AbstractUserContext userContext, MappingContext mappingContext, string unitTestId);
     }
+
+    /// <summary>
+    /// Evaluates or deletes a selection of unit tests that share one mapping context. Each
+    /// distinct id costs one service call, and a repeated id is handled once.
+    /// </summary>
+    public static class UnitTestServiceExtensions
+    {
+        /// <summary>
+        /// Returns the results keyed by unit test id. An exception from one evaluation ends the
+        /// run, and no results are returned.
+        /// </summary>
+        public static Dictionary<string, TorveNor.Design.Flow.Service.Debugging.UnitTestResult> EvaluateUnitTests(this IUnitTestService service, AbstractUserContext userContext, MappingContext mappingContext, string[] unitTestIds)
+        {
+            var results = new Dictionary<string, TorveNor.Design.Flow.Service.Debugging.UnitTestResult>();
+            foreach (string unitTestId in unitTestIds.Distinct())
+            {
+                results.Add(unitTestId, service.EvaluateUnitTest(userContext, mappingContext, unitTestId));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the tests in the order given. An exception from one deletion ends the run,
+        /// and the tests before it stay deleted.
+        /// </summary>
+        public static void DeleteUnitTests(this IUnitTestService service, AbstractUserContext userContext, MappingContext mappingContext, string[] unitTestIds)
+        {
+            foreach (string unitTestId in unitTestIds.Distinct())
+            {
+                service.DeleteUnitTest(userContext, mappingContext, unitTestId);
+            }
+        }
+    }
 }
